The report preamble includes a line naming the representative of the practitioner firm when that firm is a legal person. Today this works only if the firm name ends in exactly " IPURL" or " SPRL". A firm that writes its legal form with full stops, such as "X S.P.R.L." or "X I.P.U.R.L.", gets a report with the representative silently missing.

The preamble should recognise both legal forms with or without the full stops and include the representative line in each case. Names recognised today, all other preamble lines and their order must stay as they are.

The representative line depends entirely on how the firm name is spelled. The present condition asks whether Entitati.Societate.Denumire ends with " IPURL" or " SPRL", and nothing else counts. These are abbreviations, and writing them with full stops is an ordinary way to spell them. A firm that does so is the same kind of firm, yet p7 stays empty and is then left out. Nothing signals the omission, so someone has to notice that a line is absent from a finished document.

The same test also appears three times: once where p7 is filled and twice where the paragraphs are appended, inside a choice between four complete paragraph lists. The comment there already warns that the tests must stay in step or an empty p7 would be appended. Widening the rule in place would mean changing all three copies identically, and a slip in one would either drop a filled line or add a blank one. I want the rule stated once and its answer reused.

For the rule itself, I considered adding " I.P.U.R.L." and " S.P.R.L." as two more endings. That misses half-dotted spellings such as "X S.P.R.L" without the last stop, or "X SPRL." at the end of a name. Taking the full stops out of a working copy of the name and then applying the two existing endings covers all of these with one step. The copy serves only the comparison; the name itself is not rewritten, so whatever is printed keeps the firm's own spelling.

Take "X S.P.R.L." as the firm name. Under the present lines it ends with neither suffix, so p7 gets no run and the list without p7 is chosen. Under the new lines the working copy is "X SPRL", which ends with " SPRL", so p7 is filled and placed between p6 and p8. For "X SPRL" the copy equals the name and the result is the one given today. "XSPRL" still fails, because the leading space remains part of the ending, and so does "X.S.P.R.L.", whose copy is "XSPRL".

Removing full stops cannot lose a match that exists now. A name ending in " SPRL" has no stop inside that ending, so the ending survives whatever happens earlier in the name. I leave letter case alone: "X sprl" is not recognised today and will not be afterwards. Spaced letters such as "S. P. R. L." also stay outside the rule. Both would be separate decisions about what counts as the legal form, and full stops are the gap I am closing. A null name fails on a member call both before and after, so that precondition does not move.

With the answer held in one local, the four lists are no longer needed. I can append p1 to p6, then p7 if the firm is a legal person, then p8 and p9, then p10 if AdministratorSpecial.IsNotNull() holds, then the closing empty paragraph. Each of the four combinations yields the same sequence as its present list. Calling Append with a single paragraph is fine, since it accepts any number of elements.

The signature of RaportPreambul does not need to change. The article 129 and article 167 reports pass an article and a date, and another report passes its own article and term; all of them keep compiling. What they will notice is one extra paragraph when the firm name uses a dotted form, which is the point of the change. The comments that tie the line to the exact suffix, and those that describe four combinations, need rewording so they describe the single rule.

A test should build a Body for "X SPRL", "X S.P.R.L.", "X I.P.U.R.L.", "X S.P.R.L" and "XSPRL", with and without a special administrator, and check the paragraph count and order. With a recognised name and an administrator I expect eleven paragraphs, the last one empty; without the administrator, ten. For "XSPRL" the counts are ten and nine. It should also check that the representative paragraph has text whenever it is present, since a blank one is the failure the old comment warned about.

@@ -3,8 +3,8 @@
  * header line becomes its own paragraph: case number, court, judge, legal basis, practitioner
  * firm, debtor and special administrator. Values come from Globals.DosarPracticianCurent and
  * Entitati.Societate. The paragraphs are built first and then appended to the body together at the
- * end, in a fixed order, followed by one empty paragraph. Two of the lines, p7 and p10, are
- * included only under conditions checked when the paragraphs are appended.
+ * end, in a fixed order, followed by one empty paragraph. Two of the lines are conditional: p7
+ * needs a practitioner firm that is a legal person, p10 needs a special administrator.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,15 @@
 {
     public static partial class DocxUtilities
     {
+        // True when the firm name ends with one of the legal-person forms, IPURL or SPRL, written
+        // with or without full stops: "X SPRL", "X S.P.R.L." and "X S.P.R.L" all match. The space
+        // before the form is required, so "XSPRL" does not match.
+        private static bool DenumireDePersoanaJuridica(string denumire)
+        {
+            string faraPuncte = denumire.Replace(".", "");
+            return faraPuncte.EndsWith(" IPURL") || faraPuncte.EndsWith(" SPRL");
+        }
+
         /// <summary>
         /// articol is placed after "art." in the legal-basis line. termen defaults to empty, which
         /// leaves out the term segment. termen must not be null, because its Length is read.
@@ -135,10 +144,10 @@
                     );
 
             Paragraph p7 = new Paragraph();
-            // The representative line is filled only when the firm name ends with " IPURL" or "
-            // SPRL", including the leading space. "X SPRL" matches, "XSPRL" does not. Otherwise p7
+            // The representative line is filled only for a firm that is a legal person. Otherwise p7
             // stays empty and is left out below.
-            if(Entitati.Societate.Denumire.EndsWith(" IPURL") || Entitati.Societate.Denumire.EndsWith(" SPRL"))
+            bool firmaPersoanaJuridica = DenumireDePersoanaJuridica(Entitati.Societate.Denumire);
+            if (firmaPersoanaJuridica)
                 p7.Append(
                     new Run(new Text("Nume și prenume reprezentant " + Globals.DosarPracticianCurent.StatutPractician.ToLower() + " judiciar persoană juridică: " + Globals.DosarPracticianCurent.Practician.Nume)) 
                 );
@@ -164,24 +173,16 @@
                 new Run(new Text(Globals.DosarPracticianCurent.AdministratorSpecial.Denumire))
             );
 
-            // Four combinations choose the paragraph list: with or without p10 depending on
-            // IsNotNull, and with or without p7 by the same suffix test as above. The two tests
-            // must stay in step, or an empty p7 would be appended. The closing empty paragraph
-            // separates the preamble from whatever follows in the body.
-            if(Globals.DosarPracticianCurent.AdministratorSpecial.IsNotNull())
-            {
-                if (Entitati.Societate.Denumire.EndsWith(" IPURL") || Entitati.Societate.Denumire.EndsWith(" SPRL"))
-                    b.Append(p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, new Paragraph());
-                else
-                    b.Append(p1, p2, p3, p4, p5, p6, p8, p9, p10, new Paragraph());
-            }
-            else
-            {
-                if (Entitati.Societate.Denumire.EndsWith(" IPURL") || Entitati.Societate.Denumire.EndsWith(" SPRL"))
-                    b.Append(p1, p2, p3, p4, p5, p6, p7, p8, p9, new Paragraph());
-                else
-                    b.Append(p1, p2, p3, p4, p5, p6, p8, p9, new Paragraph());
-            }
+            // p7 and p10 are skipped when they do not apply; the others are always present. p7 uses
+            // the same answer that decided whether to fill it, so an empty p7 is never appended. The
+            // closing empty paragraph separates the preamble from whatever follows in the body.
+            b.Append(p1, p2, p3, p4, p5, p6);
+            if (firmaPersoanaJuridica)
+                b.Append(p7);
+            b.Append(p8, p9);
+            if (Globals.DosarPracticianCurent.AdministratorSpecial.IsNotNull())
+                b.Append(p10);
+            b.Append(new Paragraph());
         }
     }
 }
